The partial empty-spectrum distance check compares raw floating-point values, so rounding noise can decide the outcome. With a reference offset of 0.1 and a tank height of 0.7, a distance of 0.8 can fail although the upper limit is meant to be inclusive. The messages can also show the limit with a long tail of meaningless digits. Distances that equal a limit to seven significant digits should count as on the limit, at both ends, and messages should show limits to that precision. States, message wording, unit symbol and the skipping of non-partial types must stay.

The check runs only for EmptySpectrumType.Partial and EmptySpectrumType.PartialAutomatic. It compares PartialDistance.Value with ReferenceOffset.Value and returns a Warning when the distance is smaller. It then compares the distance with the sum of ReferenceOffset.Value and TankHeight.Value and returns a Fail when the distance is larger. Every other case ends in Success with an empty message. The rules are sound, and the comment above the second comparison says plainly that the upper limit is inclusive.

The arithmetic does not always honour that comment. A sum of two decimal fractions is often not the binary value nearest to the decimal sum. In double precision, 0.1 plus 0.7 comes out as 0.7999999999999999, while an entered 0.8 is stored slightly above that. The greater-than comparison is then true, and a distance exactly on the limit is refused. A Fail is the harder of the two negative states, so an operator who enters the largest permitted distance gets a refusal that the rule does not intend.

The text suffers from the same noise. The code puts the raw sum into maximumDistance and hands it to string.Format. An offset of 0.1 with a tank height of 0.2 gives 0.30000000000000004, and with a plain placeholder a runtime that prints the shortest exact form shows all of it. If the contract values are single precision, the assignment to double makes it worse: 0.6 plus 10 widens to roughly 10.60000038. I can't tell from these lines which precision the contract uses, only that the sum converts to double, so the solution has to suit both.

The obvious small remedy is an epsilon in the comparison. I don't like it here, because the length unit is configurable. An absolute tolerance that suits metres is far too small or too large for another unit, and it leaves the message untouched. It would also allow a state and a text that disagree about where the limit lies. Rounding the distance and the limits to the same number of significant digits, and then using those rounded values for both the comparison and the message, solves both halves with one rule and scales with the unit.

Seven significant digits is the right figure. Single precision carries about that many, so digits beyond the seventh are noise if the device values are floats, and are hardly a meaningful tank distance if they are doubles. A limit such as 80000.25 still keeps all its digits. Math.Round takes decimals rather than significant digits, so RoundDistance derives the decimals from the base-ten magnitude and clamps them between 0 and 15, the range Math.Round accepts.

With the example, the sum 0.7999999999999999 has a magnitude of -1, which gives seven decimals and a rounded limit of 0.8. The entered 0.8 rounds to the same double, the greater-than test is false, and the result is Success instead of Fail. With an offset of 0.5 and a tank height of 10, the limit is 10.5 before and after. A distance of 10.5 still passes, and 10.6 still fails with 10.5 in the message.

Rounding keeps order, so for given double values it cannot push a distance that was inside a limit to the outside. What it does change is the narrow band beyond a limit: a distance that exceeds the maximum only past the seventh significant digit now passes, and one that falls short of the offset by as little no longer draws a Warning. That is the wanted effect. A negative offset that nearly cancels the tank height can still leave single-precision noise inside the seven digits of the small result. I accept that, since such a configuration is probably rare and is no worse off than today.

Zero and non-finite values need care, because the logarithm gives no usable magnitude for them. RoundDistance returns them unchanged. A distance that is not a number therefore still compares false in both tests and ends in Success, exactly as now. Whether that deserves its own state is a separate question with its own message text, and I leave it alone.

The message arguments stay numeric. Passing a preformatted string would be simpler, but the resource text may contain a numeric format specifier, and string.Format would ignore it for a string argument. A rounded double keeps any such specifier and the current culture's decimal separator working. Both branches also repeat the same unit lookup, so I move it into FormatDistanceMessage, which still resolves the unit only when a message is needed.

The present lines read ReferenceOffset.Value again for each comparison and each message. I read it once, so the number shown is always the number that decided the state. TankHeight.Value is still read only after the lower check has passed, which keeps the Warning path from touching a value it does not need. The constructor signature is untouched, so the entry point that creates HartSpectrumService for the HART bus with ServiceFunctionality.SpectrumAcquisition is unaffected.

Tests should pin 0.1, 0.7 and 0.8 as Success, 0.5, 10 and 10.6 as Fail with 10.5 in the text, and 0.1, 0.2 and 0.4 as Fail with 0.3 in the text. On the lower side, an offset of 0.5 with a distance of 0.3 must remain a Warning, and a distance equal to the offset must pass. A case with a zero offset and a zero distance covers the early return, and a non-partial type with an out-of-range distance confirms that the limits are still skipped.

@@ -2,8 +2,11 @@
  * Validates the partial empty-spectrum distance for one spectrum action. The constructor finds the
  * supported action whose ID is 4 and subscribes a check handler to its CheckAction event. The
  * check maps the current empty-spectrum type and applies range limits only for the partial types.
- * It returns a state with a message formatted in the configured length unit symbol.
+ * It returns a state with a message formatted in the configured length unit symbol. The distance
+ * and its limits are compared and shown at a fixed number of significant digits, so floating-point
+ * noise decides neither the state nor the text.
  */
+using System;
 using System.Linq;
 using HMI.Core;
 using Spectrum.Service.API;
@@ -28,6 +31,11 @@
     private const int ActionCodeFourth = 130;
     private const int ActionCodeAltFourth = 135;
     private const int ActionCodeFifth = 131;
+    // Single precision holds about seven significant digits. Anything beyond them is treated as
+    // noise and not as part of a distance.
+    private const int DistanceSignificantDigits = 7;
+    // Math.Round accepts no more decimals than this.
+    private const int MaximumRoundingDecimals = 15;
 
     protected override string SerializedProtoVersion => this.protoVersion;
 
@@ -68,36 +76,56 @@
       // to Success.
       if (emptySpectrumType == EmptySpectrumType.Partial || emptySpectrumType == EmptySpectrumType.PartialAutomatic)
       {
+        // The offset is read once, so the state and the text always rest on the same value.
+        double referenceOffset = this.Contract.DeviceConfigurationContract.ReferenceOffset.Value;
+        double partialDistance = RoundDistance(this.Contract.EmptySpectrumContract.PartialDistance.Value);
+        double minimumDistance = RoundDistance(referenceOffset);
+
         // Falling below the reference offset is only a Warning, unlike the Fail for exceeding the
         // upper limit. For example, an offset of 0.5 and a distance of 0.3 gives a Warning.
-        if (this.Contract.EmptySpectrumContract.PartialDistance.Value < 
-            this.Contract.DeviceConfigurationContract.ReferenceOffset.Value)
+        if (partialDistance < minimumDistance)
         {
-          UnitModel model =
-            UnitResolver.GetUnitModel(this.Contract.DeviceConfigurationContract
-              .LengthUnit.Value);
           return (ActionState.Warning,
-            string.Format(EmptySpectrumMessages.EmptySpectrum_Error_PartialDistanceTooSmall.Value,
-              this.Contract.DeviceConfigurationContract.ReferenceOffset.Value,
-              model.Symbol));
+            this.FormatDistanceMessage(
+              EmptySpectrumMessages.EmptySpectrum_Error_PartialDistanceTooSmall.Value, minimumDistance));
         }
 
         // The upper limit is inclusive. With an offset of 0.5 and a tank height of 10, a distance
-        // of 10.5 passes and 10.6 fails.
-        if (this.Contract.EmptySpectrumContract.PartialDistance.Value >
-            this.Contract.DeviceConfigurationContract.ReferenceOffset.Value +
-            this.Contract.DeviceConfigurationContract.TankHeight.Value)
+        // of 10.5 passes and 10.6 fails. With 0.1 and 0.7, a distance of 0.8 passes although the
+        // binary sum lies slightly below 0.8.
+        double maximumDistance = RoundDistance(
+          referenceOffset + this.Contract.DeviceConfigurationContract.TankHeight.Value);
+        if (partialDistance > maximumDistance)
         {
-          UnitModel model =
-            UnitResolver.GetUnitModel(this.Contract.DeviceConfigurationContract
-              .LengthUnit.Value);
-          double maximumDistance = this.Contract.DeviceConfigurationContract.ReferenceOffset.Value + this.Contract.DeviceConfigurationContract.TankHeight.Value;
           return (ActionState.Fail,
-            string.Format(EmptySpectrumMessages.EmptySpectrum_Error_PartialDistanceTooBig.Value, maximumDistance, model.Symbol));
+            this.FormatDistanceMessage(
+              EmptySpectrumMessages.EmptySpectrum_Error_PartialDistanceTooBig.Value, maximumDistance));
         }
       }
       // Success carries an empty message, because no text needs showing.
       return (ActionState.Success, string.Empty);
     }
+
+    private string FormatDistanceMessage(string messageFormat, double limit)
+    {
+      UnitModel model =
+        UnitResolver.GetUnitModel(this.Contract.DeviceConfigurationContract
+          .LengthUnit.Value);
+      // The limit stays a number, so a format specifier in the message text still applies.
+      return string.Format(messageFormat, limit, model.Symbol);
+    }
+
+    /// <summary>
+    /// Rounds to significant digits instead of fixed decimals, because the length unit is configurable.
+    /// </summary>
+    private static double RoundDistance(double distance)
+    {
+      // These values have no usable magnitude and are passed on unchanged.
+      if (distance == 0 || double.IsNaN(distance) || double.IsInfinity(distance))
+        return distance;
+      int magnitude = (int) Math.Floor(Math.Log10(Math.Abs(distance)));
+      int decimals = DistanceSignificantDigits - 1 - magnitude;
+      return Math.Round(distance, Math.Min(MaximumRoundingDecimals, Math.Max(0, decimals)));
+    }
   }
 }
